In the property grid, a waste collection point whose date was never recorded shows today's date, and it looks exactly like a record where today really was stored. This affects all five dates: drawing revision, construction, engineer approval, final survey and surveyor approval. Someone checking a record cannot tell which dates still need filling in.

Make unset dates recognisable: they should appear in normal weight and stored dates in bold, with help text on each date explaining the difference. The date values themselves, and what gets stored on editing, must stay as they are.

The five date properties all read the same way. Each getter looks at the stored Year; when it is 0 it returns DateTime.Now.Date, and otherwise it returns AsDateTime.Date. The fallback is reasonable, because a DateTime cell has to show something and today is a handy starting point for the picker. The cost is that the fact "nothing is stored" disappears at the getter, and nothing else on the property brings it back.

The comment on ComponentInfo_ConstructionDate says as much: an unset construction date and one stored as today look the same in the grid. That is a real gap for anyone reviewing a record. A missing approval date reads as an approval given today, and the same record opened tomorrow reads as an approval given tomorrow. The user has no visual hint that the cell holds a placeholder.

The property grid already has a way to express this. It draws a value in bold when the property descriptor says the value should be serialized, and in normal weight when it does not. The descriptor decides from a DefaultValue attribute or, failing that, from a method on the component named ShouldSerialize followed by the property name. The date properties have neither, so the descriptor answers true every time and every date is bold, stored or not.

A DefaultValue attribute cannot do the job here. Its argument has to be a compile-time constant, while the placeholder is whatever day it happens to be. Even if a moving default were possible, it would compare the displayed value, and a date really stored as today would then be taken for the default. The test has to look at the stored Year, which is what the getter already does, so the method convention is the right fit.

I also consider changing the property type to a nullable DateTime, or returning DateTime.MinValue for an unset date. Either would make the state explicit, but both alter what code reading these public properties receives, and a nullable type would break assignments to a plain DateTime. Callers probably exist elsewhere in the program, so I leave the getters, setters and types alone and only add the extra signal beside them.

So each date gets a small method that returns whether its stored Year is different from 0. That is the exact opposite of the getter's condition, so the two cannot disagree: whenever the getter falls back to today, the method answers false, and whenever the getter returns the stored date, it answers true. The names have to match the properties exactly, underscore included, for instance ShouldSerializeSurveyor_DateApproved, because the descriptor finds them by name.

I make these methods private. The descriptor's lookup accepts non-public instance methods, so the grid still finds them, and the adapter's public surface does not grow. There is a second reason: XmlSerializer follows the same naming convention, but only for public methods. If an adapter were ever passed through it, a public method would make unset dates vanish from the output. Keeping them private leaves that behaviour untouched.

Take a record whose DrawingRevision has Year 0, viewed on 14 May 2024. The getter returns 14 May 2024 at midnight, and under the present lines the descriptor's ShouldSerializeValue gives true, so the cell is bold. With the new method the getter still returns 14 May 2024, but ShouldSerializeValue gives false and the cell is drawn in normal weight. Now take a record with 14 May 2024 actually stored: the value is the same, the answer is true both before and after, and the cell stays bold.

Font weight alone is easy to miss or misread, so I also give each date a description, which the grid shows in its help pane when the row is selected. The wording is identical for all five, so it lives in one private constant that the attributes refer to. It sits next to the constructor rather than beside any one date, since it belongs to all of them, and the text cannot drift from one property to the next.

One tempting extra is a matching Reset method, so that a user could return a date to its unset state from the context menu. The only write these properties make is SetDate with a DateTime, and a DateTime cannot carry year 0, so that route cannot clear anything. Whether the stored date type offers another way to clear itself still has to be checked. I leave that out; showing the state is useful without being able to undo it.

Edge cases are few. The new methods follow the same member chain as the getters, so they need nothing to be present that the getters do not already need. They read through the wrapped record on every call, so a record swapped in later is judged by its own dates. After a user picks a date, SetDate runs as before and the year is then probably non-zero, so the cell should turn bold the next time the grid paints it. The construction date comment becomes wrong once the two states look different, so I reword it to say that the text is shared and the weight differs.

A test should go through TypeDescriptor rather than call the methods, because a misspelled name would compile and quietly do nothing. For each of the five properties it should fetch the descriptor from a new adapter, make sure the stored Year is 0, and expect ShouldSerializeValue to be false while the value equals today. Then it should assign today's date through the property and expect the same value with ShouldSerializeValue true. That second step is the case a comparison with the displayed value would get wrong. Checking that each descriptor has a non-empty Description covers the help text.

@@ -31,6 +31,13 @@
 		private tns.Feature_OpenSpace_WasteCollectionPoint m_Feature_OpenSpace_WasteCollectionPoint = new tns.Feature_OpenSpace_WasteCollectionPoint();
         
         
+        /// <summary>
+        /// Help text shared by every date property. It explains the font weight that the grid
+        /// derives from the ShouldSerialize methods below.
+        /// </summary>
+        private const string UnsetDateDescription =
+            "Bold when a date is stored. Normal weight means no date is stored and today's date is only a placeholder.";
+
         public Feature_OpenSpace_WasteCollectionPoint_Adapter() { }
 
         /// <summary>
@@ -175,24 +182,46 @@
         [CategoryAttribute("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("DrawingRevision")]
+        [DescriptionAttribute(UnsetDateDescription)]
         public System.DateTime ComponentInfo_DrawingRevision
         {
 			get { return (this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.SetDate(value); }
         }
+
+        /// <summary>
+        /// Found by name through the property descriptor, so it must be renamed together with the
+        /// property. The grid draws the date in bold when this returns true. It tests the stored
+        /// Year and not the displayed value, so a date really stored as today still counts as set.
+        /// Private, because XmlSerializer would also act on a public method of this name.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.Year != 0;
+        }
         
         
         /// <summary>
         /// Uses the same zero-year rule as DrawingRevision, so an unset construction date and one
-        /// stored as today look the same in the grid.
+        /// stored as today show the same text in the grid. Only the font weight tells them apart.
         /// </summary>
         [CategoryAttribute("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
+        [DescriptionAttribute(UnsetDateDescription)]
         public System.DateTime ComponentInfo_ConstructionDate
         {
 			get { return (this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// Tells the grid whether a construction date is stored, which decides between bold and
+        /// normal weight.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.Year != 0;
         }
         
         
@@ -260,6 +289,7 @@
         [CategoryAttribute("Engineer")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [DescriptionAttribute(UnsetDateDescription)]
         public System.DateTime Engineer_DateApproved
         {
 			// Applies the shared date rule: a zero Year reads as today's date, and any other value
@@ -267,6 +297,15 @@
 			get { return (this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
+
+        /// <summary>
+        /// Tells the grid whether an engineer approval date is stored, so that a missing approval
+        /// is not mistaken for one given today.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
         
         
         [CategoryAttribute("Surveyor")]
@@ -287,11 +326,21 @@
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+        [DescriptionAttribute(UnsetDateDescription)]
         public System.DateTime Surveyor_DateFinalSurvey
         {
 			get { return (this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
+
+        /// <summary>
+        /// Tells the grid whether a final survey date is stored, which decides between bold and
+        /// normal weight.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
         
         
         /// <summary>
@@ -301,10 +350,20 @@
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [DescriptionAttribute(UnsetDateDescription)]
         public System.DateTime Surveyor_DateApproved
         {
 			get { return (this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+        }
+
+        /// <summary>
+        /// Tells the grid whether a surveyor approval date is stored. It is judged separately from
+        /// the engineer approval date, so one can be bold while the other is not.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
 	}
